When an order price falls outside the daily price limits, the collateral panel only says the limit is exceeded. It does not say whether the price is too high or too low, or what the limit is. The error should state both so the trader can correct the price at once.

CheckUpDownPrice joins two different failures in one condition: the price above snapshot.UpPrice, or the price below snapshot.DownPrice. Both end in the same fixed text, 委托价格超出涨跌幅限制. By then the check has already compared against the exact number the trader needs, but the joined condition has lost track of which side failed. The trader is sent back to the price field and has to look the limit up elsewhere.

I want to test the two sides separately and give each its own limit name and value. The reaction is otherwise identical, an error box followed by focus on the price field, so it belongs in one small private method rather than in two copies. Working out the side inside the joined branch would also do, but it would repeat one of the comparisons just to choose the wording. I keep the present sentence as the start of the message and append the limit, so the familiar text still comes first.

Take an upper limit of 11 and a lower limit of 9. A price of 11.5 gives only the general sentence today; it will give 委托价格超出涨跌幅限制，涨停价为11.00. A price of 8.5 will end in 跌停价为9.00 instead. A price of 10 passes before and after. The format shows at least two decimals and a third when it is needed, so a limit of 1.234 reads as 1.234, while one that arrives with floating-point noise does not spill a long tail into the dialog.

The conditions themselves stay as they are: a limit of zero or less still counts as absent, and a missing snapshot still passes. The upper side returns as soon as it fails, so there is never more than one dialog. A test should pin down the message for each side, that the check returns false with focus on the price field in both cases, and that a zero limit on one side does not stop the other side from being checked.

@@ -262,11 +262,14 @@
             {
                 // A limit of zero or less counts as absent. With no snapshot at all, the check
                 // passes.
-                if ((snapshot.UpPrice > 0 && EntrustPrice.DoubleGreaterThan((double) snapshot.UpPrice))
-                    || (snapshot.DownPrice > 0 && EntrustPrice.DoubleLessThan((double) snapshot.DownPrice)))
-                {
-                    Bribebex.WPF.Core.MessageBox.Error("委托价格超出涨跌幅限制", Strings.TipsTitle);
-                    FocusedElement = FocusedElement.EntrustPrice;
+                if (snapshot.UpPrice > 0 && EntrustPrice.DoubleGreaterThan((double) snapshot.UpPrice))
+                {
+                    ShowPriceLimitError("涨停价", (double) snapshot.UpPrice);
+                    return false;
+                }
+                if (snapshot.DownPrice > 0 && EntrustPrice.DoubleLessThan((double) snapshot.DownPrice))
+                {
+                    ShowPriceLimitError("跌停价", (double) snapshot.DownPrice);
                     // Returning false after the error and moving focus to the price field lets the
                     // user correct the price.
                     return false;
@@ -302,6 +305,16 @@
 
         #region 
 
+        /// <summary>
+        /// Tells the user which price limit was broken and its value, then moves focus to the price.
+        /// </summary>
+        private void ShowPriceLimitError(string limitName, double limitPrice)
+        {
+            var message = string.Format("委托价格超出涨跌幅限制，{0}为{1:0.00#}", limitName, limitPrice);
+            Bribebex.WPF.Core.MessageBox.Error(message, Strings.TipsTitle);
+            FocusedElement = FocusedElement.EntrustPrice;
+        }
+
         private bool IsFullAmount(int amount)
         {
             var amountMax = TradeHelper.GetAmountMax(StockType, ExchangeType, EntrustProp, CreUser.NodeType);
